Starting a second download on a UrlDownloader that has already been used does not work reliably. If the first download is still running, its late callbacks act on the second one's request, stream and buffers. If it has finished, WaitForCompletion returns at once without waiting for the new content. We want StartDownload to replace the earlier download cleanly: the old one is stopped and raises no further events, and waiting covers the download started last. A start whose request cannot be created should leave a running download alone, and one that cannot begin should not leave waiters hanging.

StartDownload clearly means to support being called again. It has a branch for a non-null mRequest, which closes mResponse if there is one and clears both fields. The comment there says that only one download is tracked at a time. That is true of the fields but not of the work in flight, because nothing tells the earlier download that it has lost its place.

The root of it is what travels through the asynchronous calls. BeginGetResponse is given the downloader itself as its state, and both callbacks cast AsyncState back to UrlDownloader. Whatever a callback then looks up, such as state.mStream in ReadCallback, is whatever the downloader holds at that moment, not what the callback was started for. With a single download the two are the same; with two they are not.

Take a first request that is still waiting for its response when StartDownload is called again. mResponse is null, so the present branch only sets mRequest to null and stores the new request. The first request is never aborted. When its response arrives, the callback finds the second request in the shared field and probably tries to end the wrong one. That probably raises an argument exception, which the WebException handler does not catch, on a thread-pool thread where nobody else will catch it either.

The reading phase is no better. ReadCallback calls EndRead on state.mStream, and by then that field may be null, closed or the other download's stream. Both downloads also share mIbuf, a single array of 65536 bytes, so two overlapping reads could write into the same memory and the accumulated content would mix two documents.

The waiting side fails even without any overlap. mDone is documented as never reset. Say a first download of 1000 bytes has run to its end, so the event is set. A second StartDownload returns true, and WaitForCompletion also returns true immediately, before a single byte of the second document has arrived. With the new lines the second start resets the event, and the same call blocks until the second download ends, fails or is cancelled.

I considered patching this with an abort in the restart branch and a Reset on the event. That is not enough. Aborting makes the old callbacks fail, but they would still run with the downloader as their state, report DownloadError as if the new download had failed, and set mDone for it. The other simple way out is to refuse a second start while one is active, but that takes away something the method openly offers. The callbacks have to know which download they belong to.

So I move the request, response, stream and both buffers into a small private class, Download, and pass an instance of it as the asynchronous state. I keep the field names as they are, so that most of the callback code reads as before. The downloader keeps only mCurrent, the download started last, and a Download counts as current while mCurrent refers to it. Every event and every signal from a callback depends on that one question.

The order inside StartDownload matters. The request is created first, so an unknown scheme now throws before anything has been touched, and a download already running carries on; at present the old request is dropped before WebRequest.Create gets its chance to fail. Then the new Download takes over mCurrent, and only after that is the previous one aborted and its response closed. Any callback that the abort provokes, even one on the calling thread, already finds that it has been superseded.

The reset and the late signal need a lock. Without it, a finishing download could see that it is current, lose its place to a new start that resets mDone, and then set the event for a download that has barely begun. Signal therefore checks and sets under the same lock in which StartDownload swaps mCurrent and resets. I lock on mDone itself, since it is private and is precisely what is being guarded. No handler runs inside the lock, and the abort stays outside it as well. mCurrent is volatile because the plain checks read it without the lock.

Resetting brings one new risk: if BeginGetResponse throws, no callback will ever come and a waiter would block for good, where after an earlier finished download it returns today. The finally block signals whenever no result was obtained, whatever the exception. This also means that a first start which fails at that point releases waiters, which is consistent with the event standing for failure too. The exception still reaches the existing handler and DownloadError as before.

Handlers may restart the downloader themselves. Suppose a DataAvailable handler starts document B when it receives the final call for document A. Today, once the handler returns, the code closes state.mStream, sets mDone and clears the shared fields, so a waiter for B is released with nothing read. Under the new lines the same steps touch only A's Download, and Signal does nothing because B is current. For a chunk that is not the last, the next read begins only if the download is still current. A retry from a DownloadError handler works in the same way, since Fail raises the event first and then signals through the same check.

Stopping the old download can surface as a WebException, an IOException or, when a closed stream is touched, an ObjectDisposedException. The first two already go to the error path, and Fail stays silent for a superseded download. I catch the third only when the download is no longer current. For the current one it escapes exactly as it does now, because widening the error reporting is a separate question. One window remains: a callback that has passed its check just before another thread starts a new download may still deliver that one event. Closing it would mean calling handlers under the lock, and the risk of deadlock is worse than one late chunk.

Cancel keeps its behaviour: it returns early if nothing has been started, aborts the current request and signals, and the cancelled download stays current, so an abort that is reported through DownloadError is still reported. Document starts, cancels and waits on its dataLoader through these public methods, and none of their signatures change. A thread that is already blocked in WaitForCompletion when a second start happens stays blocked until that second download ends, which follows from waiting on whichever was started last. The cost is one 65536-byte buffer per download rather than per downloader, which seems a fair price for never sharing it.

The tests should pin down the restart cases. One should finish a download, start another whose response is held back, and check that WaitForCompletion blocks until it is let go. Another should start a second download while the first awaits its response, and check that only the second one's bytes arrive and that no DownloadError is raised for the first. A third should restart from the final DataAvailable call. A last one should try an unknown scheme during a running download and check that the start returns false while the running one still completes.

@@ -18,17 +18,55 @@
         /// </summary>
         private const int constChunkSize = 65536;
 
-        private WebRequest mRequest = null;
-        private WebResponse mResponse = null;
-        private Stream mStream = null;
         /// <summary>
-        /// Accumulates every chunk read; it is the stream passed to DataAvailable handlers.
+        /// What belongs to one download. Callbacks get this rather than the downloader, so they
+        /// never touch the request, stream or buffers of a later download.
         /// </summary>
-        private MemoryStream mObuf = null;
-        private byte[] mIbuf = new byte[constChunkSize];
+        private class Download
+        {
+            public UrlDownloader mOwner = null;
+            public WebRequest mRequest = null;
+            public WebResponse mResponse = null;
+            public Stream mStream = null;
+            /// <summary>
+            /// Accumulates every chunk read; it is the stream passed to DataAvailable handlers.
+            /// </summary>
+            public MemoryStream mObuf = null;
+            public byte[] mIbuf = new byte[constChunkSize];
+
+            public bool IsCurrent { get { return this.mOwner.mCurrent == this; } }
+
+            /// <summary>
+            /// Releases waiters, unless a later download has taken over: they wait for that one.
+            /// </summary>
+            public void Signal()
+            {
+                lock (this.mOwner.mDone)
+                {
+                    if (this.IsCurrent)
+                    {
+                        this.mOwner.mDone.Set();
+                    }
+                }
+            }
+
+            public void Fail(Exception e)
+            {
+                if (this.IsCurrent && this.mOwner.DownloadError != null)
+                {
+                    this.mOwner.DownloadError(this.mOwner, new UrlErrorEventArgs(e));
+                }
+                this.Signal();
+            }
+        }
+
         /// <summary>
-        /// Signalled when the download finishes, fails or is cancelled; it is never reset, so after the
-        /// first signal WaitForCompletion returns at once.
+        /// The download started last; callbacks of any earlier one are ignored.
+        /// </summary>
+        private volatile Download mCurrent = null;
+        /// <summary>
+        /// Signalled when the current download finishes, fails or is cancelled, and reset when
+        /// another one starts; locking it keeps that reset and any late signal in order.
         /// </summary>
         private ManualResetEvent mDone = new ManualResetEvent(false);
 
@@ -65,28 +103,42 @@
 					return false;
 				}
 
-                // Starting again drops the previous request and closes any response it had, so
-                // only one download is tracked at a time.
-                if (this.mRequest != null)
+                Download download = new Download();
+                download.mOwner = this;
+                download.mRequest = WebRequest.Create(url);
+				if (download.mRequest == null)
+				{
+					return false;
+				}
+
+                // The new download takes over before the previous one is aborted, so callbacks
+                // provoked by the abort already find themselves superseded.
+                Download previous;
+                lock (this.mDone)
                 {
-                    if (this.mResponse != null)
-                    {
-                        this.mResponse.Close();
-                        this.mResponse = null;
-                    }
-
-                    this.mRequest = null;
+                    previous = this.mCurrent;
+                    this.mCurrent = download;
+                    this.mDone.Reset();
                 }
 
-                this.mRequest = WebRequest.Create(url);
-				if (this.mRequest == null)
-				{
-					return false;
-				}
-
-				// The response arrives on a thread-pool thread through ResponseCallback, so events
-				// are raised off the calling thread.
-				IAsyncResult result = this.mRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), this);
+				IAsyncResult result = null;
+				try
+				{
+					previous?.mRequest.Abort();
+					previous?.mResponse?.Close();
+
+					// The response arrives on a thread-pool thread through ResponseCallback, so events
+					// are raised off the calling thread.
+					result = download.mRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), download);
+				}
+				finally
+				{
+					// No callback will come for a download that never began.
+					if (result == null)
+					{
+						download.Signal();
+					}
+				}
 				if (result == null)
 				{
 					return false;
@@ -110,15 +162,16 @@
 
 		public void Cancel()
 		{
-            if (this.mRequest == null)
+            Download current = this.mCurrent;
+            if (current == null)
 			{
 				return;
 			}
 
             // Abort makes any pending callback's End call fail; the event is set here so waiters
             // are released without waiting for that callback.
-            this.mRequest.Abort();
-            this.mDone.Set();
+            current.mRequest.Abort();
+            current.Signal();
 		}
 
 		#endregion
@@ -141,7 +194,7 @@
 
 		private static void ResponseCallback(IAsyncResult result)
 		{
-			UrlDownloader state = (UrlDownloader)result.AsyncState;
+			Download state = (Download)result.AsyncState;
 			try
 			{
 				if (state != null)
@@ -162,13 +215,9 @@
 					}
 				}
 			}
-            catch (WebException e)
+            catch (Exception e) when (e is WebException || (e is ObjectDisposedException && !state.IsCurrent))
             {
-                if (state.DownloadError != null)
-                {
-                    state.DownloadError(state, new UrlErrorEventArgs(e));
-                }
-                state.mDone.Set();
+                state.Fail(e);
             }
 		}
 
@@ -178,11 +227,15 @@
 
 		private static void ReadCallback(IAsyncResult result)
 		{
-			UrlDownloader state = (UrlDownloader)result.AsyncState;
+			Download state = (Download)result.AsyncState;
 
 			try
 			{
                 int n = state.mStream.EndRead(result);
+				if (!state.IsCurrent)
+				{
+					return;
+				}
 				if (n > 0)
 				{
                     // The reader's position is saved and restored so that appending at the end
@@ -192,47 +245,39 @@
                     state.mObuf.Write(state.mIbuf, 0, n);
                     state.mObuf.Position = position;
 
-					if (state.DataAvailable != null)
+					if (state.mOwner.DataAvailable != null)
 					{
 						// Handlers run while the next read has not yet been started, so a slow
 						// handler delays the download.
-						state.DataAvailable(state, new StreamEventArgs(state.mObuf, false));
-					}
-                    state.mStream.BeginRead(state.mIbuf, 0, constChunkSize, new AsyncCallback(ReadCallback), state);
+						state.mOwner.DataAvailable(state.mOwner, new StreamEventArgs(state.mObuf, false));
+					}
+					// The handler may have started another download, which ends this one.
+					if (state.IsCurrent)
+					{
+						state.mStream.BeginRead(state.mIbuf, 0, constChunkSize, new AsyncCallback(ReadCallback), state);
+					}
 				}
 				else
 				{
 					// A zero-byte read means the end of the response; handlers get the full buffer
 					// with Finished set to true.
-					if (state.DataAvailable != null)
-					{
-						state.DataAvailable(state, new StreamEventArgs(state.mObuf, true));
+					if (state.mOwner.DataAvailable != null)
+					{
+						state.mOwner.DataAvailable(state.mOwner, new StreamEventArgs(state.mObuf, true));
 					}
 
                     state.mStream.Close();
                     // The event is set before the fields are cleared, so a released waiter may
                     // still see them briefly non-null.
-                    state.mDone.Set();
+                    state.Signal();
                     state.mResponse = null;
                     state.mStream = null;
                     state.mObuf = null;
 				}
 			}
-            catch (WebException e)
+            catch (Exception e) when (e is WebException || e is IOException || (e is ObjectDisposedException && !state.IsCurrent))
             {
-                if (state.DownloadError != null)
-                {
-                    state.DownloadError(state, new UrlErrorEventArgs(e));
-                }
-                state.mDone.Set();
-            }
-            catch (IOException e)
-            {
-                if (state.DownloadError != null)
-                {
-                    state.DownloadError(state, new UrlErrorEventArgs(e));
-                }
-                state.mDone.Set();
+                state.Fail(e);
             }
 		}
 
